The share preview has no way to reload the folder on screen. One empty or unreadable reply while scrolling marks the listing as finished. A failed first page leaves whatever was listed before. In both cases the user has to navigate again to recover.

Offer the view a refresh command for the current folder. It should bring back as many pages as were loaded, keep picks that still exist, and let scrolling continue. If the refresh fails, everything should stay as it was. Replies for a listing that has since been replaced must not touch the current one.

Two places load data today. On navigation, a fresh LoadingMoreModel is assigned to Loading, the next page is requested with a size of 20 and the order "update_desc", and Files is replaced if a list comes back. On scroll, when CanUpdateData allows it and the list is at the bottom, the same request goes out with the incremented IndexPage and the items are appended.

The weak spot is what happens after a bad reply. In the scroll branch, anything other than a non-empty list sets IsLastPage to true. An empty list really is the end, but an unparsable one gets the same treatment, and neither loading path clears the flag afterwards. In the navigation branch a missing list simply skips the assignment, so Files keeps what it had. Only another navigation builds a new paging state, and that is a clumsy way to ask for the same folder again.

The plain answer would be for refresh to repeat what navigation does: new state, first page, replace. I don't want that. Someone who has scrolled through three pages would drop back to 20 items and lose every pick beyond them. The old state already records how far the user got in IndexPage, so refresh can request pages until the new state reaches the same number, and only then swap the items in.

Requesting one large page of IndexPage times 20 items would be shorter, but I don't know what page size the service accepts, and nothing here uses anything but 20. Staying with the same size and order also keeps the page boundaries aligned, so the next scroll after a refresh asks for the right page. To stop the arguments drifting apart, I put the request and its parsing in one private method that takes the paging state to advance, and all three loaders call it.

Take a folder where pages 1 and 2 each give 20 items and page 3 comes back unparsable. Under the present lines Files holds 40 items, IndexPage is 3 and IsLastPage is true, so scrolling is probably blocked by CanUpdateData from then on. With refresh, pages 1 to 3 are requested again. If page 3 now delivers 20 items, Files holds 60, IsLastPage stays unset on the new state, and the next scroll to the bottom asks for page 4.

Now take a folder of 45 items scrolled to its end: pages of 20, 20 and 5, then an empty page 4 that ends the listing. Refresh requests the same four pages, sees the empty one, and marks the new state finished too. If the folder has shrunk to 15 items meanwhile, page 2 comes back empty, the loop stops there, and Files holds 15. An empty first page gives an empty list, which is correct for a folder that has been cleared out.

Failure has to be all or nothing. If any page of the refresh yields no list, I put the previous paging state back and leave Files alone. Without restoring it, the old 40 items would sit beside a state whose IndexPage is 1, and the next scroll would append page 2 a second time. The cost is that a page which keeps failing blocks the whole refresh, but the user loses nothing by trying and can try again.

That restore is safe only if the previous state is idle. If a scroll request were pending, its page number would already be counted while its items were not, and restoring the state would leave a gap. So the command does nothing while IsLoading or IsLoadingMore is set. It is also unavailable until both FileInfo and ShareLink are present, and it observes those two properties so that a bound button enables itself after the first successful navigation.

Refresh adds a second way for Loading to be swapped while requests are under way, and the present continuations don't cope with that. They write to whatever Loading and Files are when the reply arrives. A scroll reply for folder A that lands after a move to folder B appends A's items to B and resets B's flag. A slow multi-page refresh would make that sort of overlap more likely, so I settle it for all loaders together.

The check needs no extra token. Every listing that starts over gets its own LoadingMoreModel, so the instance itself identifies the listing. Each loader holds on to the one it began with, and after the reply compares it with the current Loading. If they differ, the items are discarded and only the loader's own state is touched, if anything. Refresh makes the comparison after every page, before the next request reads FileInfo again, so it cannot mix pages from two folders.

Picks need care because the reloaded items are new objects. Just before the swap I collect the fid of every selected item and set IsSelected on reloaded items with the same fid. Collecting late means a pick made while the refresh is running is also honoured. A picked item that no longer appears in the reloaded pages drops out, which seems right. I take it that fid is unique within a folder; that is probably so, since it is what identifies the folder in the request.

I write the loaders as async methods instead of adding to the ContinueWith chains, because a loop over pages is awkward as continuations. Started from the UI thread, they resume there, so the explicit dispatcher call around AddRange is no longer needed. The callers discard the returned task. An unexpected exception therefore stays in the task, as it does in a continuation now, instead of surfacing through an async void handler.

Existing behaviour otherwise holds. A first page that fails on navigation still leaves Files as it was, though refresh now gives a way out of that: IndexPage is 1, so one page is requested and replaces the stale items. The class keeps its name, which matters because PrismManager composes the view model's name as a string. The view still has to bind a button or key to the new command, and that belongs in its own markup.

Tests should pin down a refresh after three pages requesting pages 1, 2 and 3 and leaving page 4 next; a failure on the second page leaving both Files and the Loading instance untouched; a pick surviving by fid; and the command doing nothing while a page is pending. One more should complete a scroll reply after navigating elsewhere and check that Files gains nothing. The static request call probably makes these awkward without a seam, so some may have to be checked by hand at first.

@@ -3,7 +3,8 @@
  * talking to the parent files view only through published MessageSentEvent messages keyed to
  * PrismManager.FilesViewModel. OnNavigatedTo reads FileInfo, ShareLink and Catalog from the
  * navigation parameters and loads the first page of 20 items into Files. The scroll command then
- * appends later pages, sharing Loading as the paging state. Folder double-clicks and catalog
+ * appends later pages, sharing Loading as the paging state. The refresh command requests the
+ * pages loaded so far once more and swaps them in together. Folder double-clicks and catalog
  * clicks never change this instance directly: they publish a navigation request carrying a new
  * catalog list, and that request comes back through OnNavigatedTo.
  */
@@ -19,6 +20,7 @@
 using Prism.Regions;
 using Prism.Services.Dialogs;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -121,6 +123,18 @@
             }
         });
 
+        RefreshCommand = new DelegateCommand<object>(p =>
+        {
+            // Ignored while a page is on its way: a failed refresh puts the current paging state
+            // back, which only works when no request is still counting on it.
+            if (!Loading.IsLoading && !Loading.IsLoadingMore)
+            {
+                _ = RefreshAsync();
+            }
+        }, p => FileInfo is not null && ShareLink is not null)
+            .ObservesProperty(() => FileInfo)
+            .ObservesProperty(() => ShareLink);
+
         LstScrollChangedCommand = new DelegateCommand<object>(p =>
         {
             if (FileInfo is not null && ShareLink is not null)
@@ -129,35 +143,7 @@
                 // the bottom, so repeated scroll events do not start overlapping requests.
                 if (Loading.CanUpdateData && UIHelper.IsScrollToBottom(p))
                 {
-                    Loading.IsLoadingMore = true;
-
-                    // IndexPage is incremented before the request, so each call asks for the page
-                    // after the last one requested, 20 items at a time.
-                    FbInterface.File_share_file_listAsync(FileInfo.fid, ShareLink.key, ShareLink.password, ++Loading.IndexPage, 20, "update_desc")
-                               .ContinueWith(t =>
-                               {
-                                   // An empty or unparsable "file_list" marks the listing as
-                                   // finished, so further scrolling stops requesting pages.
-                                   if (IFHandle.Analyze<List<FileInfoModel>>(t.Result, out _, "file_list") is { } lst && lst?.Count > 0)
-                                   {
-                                       // The continuation runs off the UI thread, and Files is
-                                       // bound to the view, so items are added through the
-                                       // dispatcher.
-                                       Application.Current.Dispatcher.Invoke(() =>
-                                       {
-                                           Files.AddRange(lst);
-                                       });
-                                   }
-                                   else
-                                   {
-                                       Loading.IsLastPage = true;
-                                   }
-                                   // Reset after either outcome so the next scroll can load again;
-                                   // a failed request comes back as a string, so t.Result does not
-                                   // throw.
-                                   Loading.IsLoadingMore = false;
-
-                               });
+                    _ = LoadMoreAsync();
                 }
             }
         });
@@ -180,6 +166,8 @@
         get { return _files ?? (_files = new ObservableCollection<FileInfoModel>()); }
         set { SetProperty(ref _files, value); }
     }
+    // Every listing that starts over gets its own instance, so a loader can tell from it whether
+    // the listing it was started for is still the one shown.
     private LoadingMoreModel _loading;
     public LoadingMoreModel Loading
     {
@@ -210,6 +198,7 @@
     public DelegateCommand<object> FileEnterCommand { get; set; }
     public DelegateCommand<object> CatalogNavigateCommand { get; set; }
     public DelegateCommand<object> LstScrollChangedCommand { get; set; }
+    public DelegateCommand<object> RefreshCommand { get; set; }
 
     /// <summary>
     /// Returning true lets the region reuse this instance, which is why the fields set by an
@@ -253,24 +242,103 @@
 
         if (FileInfo is not null && ShareLink is not null)
         {
-            // A new LoadingMoreModel resets the paging state for the newly shown folder before the
-            // first page is requested.
-            Loading = new LoadingMoreModel
-            {
-                IsLoading = true
-            };
-            FbInterface.File_share_file_listAsync(FileInfo.fid, ShareLink.key, ShareLink.password, ++Loading.IndexPage, 20, "update_desc")
-                       .ContinueWith(t =>
-                       {
-                           if (IFHandle.Analyze<List<FileInfoModel>>(t.Result, out _, "file_list") is { } lst)
-                           {
-                               // The first page replaces Files wholesale instead of appending, so
-                               // items from a previously shown folder are dropped.
-                               Files = new ObservableCollection<FileInfoModel>(lst);
-                           }
-                           Loading.IsLoading = false;
-
-                       });
-        }
+            _ = LoadFirstPageAsync();
+        }
+    }
+
+    /// <summary>
+    /// Requests the page after the last one counted in <paramref name="loading"/>, 20 items at a
+    /// time. Gives null when the reply holds no readable "file_list".
+    /// </summary>
+    private async Task<List<FileInfoModel>> RequestNextPageAsync(LoadingMoreModel loading)
+    {
+        var result = await FbInterface.File_share_file_listAsync(FileInfo.fid, ShareLink.key, ShareLink.password, ++loading.IndexPage, 20, "update_desc");
+        return IFHandle.Analyze<List<FileInfoModel>>(result, out _, "file_list");
+    }
+
+    private async Task LoadFirstPageAsync()
+    {
+        // A new LoadingMoreModel resets the paging state for the newly shown folder before the
+        // first page is requested.
+        var loading = new LoadingMoreModel
+        {
+            IsLoading = true
+        };
+        Loading = loading;
+
+        if (await RequestNextPageAsync(loading) is { } lst && loading == Loading)
+        {
+            // The first page replaces Files wholesale instead of appending, so items from a
+            // previously shown folder are dropped.
+            Files = new ObservableCollection<FileInfoModel>(lst);
+        }
+        loading.IsLoading = false;
+    }
+
+    private async Task LoadMoreAsync()
+    {
+        var loading = Loading;
+        loading.IsLoadingMore = true;
+
+        var lst = await RequestNextPageAsync(loading);
+        // A page of a listing that has been replaced meanwhile is dropped.
+        if (loading == Loading)
+        {
+            if (lst?.Count > 0)
+            {
+                Files.AddRange(lst);
+            }
+            else
+            {
+                // An empty or unparsable "file_list" marks the listing as finished, so further
+                // scrolling stops requesting pages until a refresh.
+                loading.IsLastPage = true;
+            }
+        }
+        // Reset after either outcome so the next scroll can load again.
+        loading.IsLoadingMore = false;
+    }
+
+    private async Task RefreshAsync()
+    {
+        var previous = Loading;
+        var loading = new LoadingMoreModel
+        {
+            IsLoading = true
+        };
+        Loading = loading;
+
+        // Goes as far as the user had scrolled, or stops early if the folder has become shorter.
+        var files = new List<FileInfoModel>();
+        do
+        {
+            var lst = await RequestNextPageAsync(loading);
+            if (loading != Loading)
+            {
+                // Another folder has been opened meanwhile.
+                return;
+            }
+            if (lst is null)
+            {
+                // Files is still untouched, so its paging state goes back with it.
+                Loading = previous;
+                return;
+            }
+            if (lst.Count == 0)
+            {
+                loading.IsLastPage = true;
+            }
+            files.AddRange(lst);
+        }
+        while (!loading.IsLastPage && loading.IndexPage < previous.IndexPage);
+
+        // The reloaded items are new objects, so the picks are carried over by fid.
+        var picked = Files.Where(x => x.IsSelected).Select(x => x.fid).ToHashSet();
+        foreach (var file in files.Where(x => picked.Contains(x.fid)))
+        {
+            file.IsSelected = true;
+        }
+        Files = new ObservableCollection<FileInfoModel>(files);
+        loading.IsLoading = false;
     }
 }
